Drawing a picture through Render comes out upside down when the source rectangle is filled in the obvious way, from zero to Width and Height. The source side counts upward from the bottom edge, yet the comments on Render, Width and Height speak only of HIMETRIC units, so anyone following them gets a flipped image and no error. Callers need a way to draw the whole picture the right way up by giving only the device context and the destination rectangle, and the comments should state the direction. Existing members and direct Render calls must keep working exactly as they do.

Render takes two rectangles. The destination is x, y, cx and cy on the device context, and the source is xSrc, ySrc, cxSrc and cySrc in HIMETRIC units. The summary gives the units and says prcWBounds is a raw pointer, but it leaves out the fact that matters most for a correct picture: the source rectangle has its origin at the bottom left and y grows upward. An ordinary device context, in its default mapping mode, has y growing downward from the top. The two sides disagree, and nothing here warns of it.

Width and Height make the trap worse. They are described as HIMETRIC sizes, not pixels, which is correct, and they look like exactly the values to hand over as cxSrc and cySrc with a zero origin. That call is accepted and draws something, so the mistake only shows on screen. For a symmetrical image it may not show at all.

Take a picture whose Width is 2540 and Height is 1270, one inch by half an inch, drawn at 0, 0 with cx 96 and cy 48. Going by the present comments, I would pass 0, 0, 2540, 1270 as the source. Destination row 0 then maps to source y 0, which is the bottom edge, and the last rows approach 1270, the top edge: the image is flipped. The right source is 0, 1270, 2540, -1270. Row 0 then maps to 1270, the top, and the rows walk down towards 0. RenderUpright will produce exactly those four values from the same destination arguments.

The interface itself cannot hold the remedy. It is an imported COM interface, so each member stands for something the COM object answers by DispId, and a method body does not belong there. Changing what Render means is out as well: it is the object's own contract, and a caller that already passes a negative cySrc would break. An extension method on Picture in a small static class beside the interface gives callers one obvious call and leaves the COM surface alone. I give it a name of its own, not an overload of Render, so that a reader can tell the raw call from the one that picks the source rectangle.

Correcting only the comments would be the smaller step, but then each caller still has to get the origin and the sign right by hand. I do both: the remarks on Render and on Width state the direction for those who need a partial source rectangle, and the method covers the common case of the whole picture.

The method passes System.IntPtr.Zero for prcWBounds. That suits a screen or memory device context; drawing into a metafile needs real bounds, so such callers stay with Render, and the comment says so. It does not convert cx and cy either, since they are in the units of the device context and only the caller knows the intended size. If the device context has been switched to a mapping mode where y grows upward, the caller has to choose y and cy to match. I add no special treatment for an empty picture: its zero sizes go to Render as they are, and the outcome is whatever the object makes of them.

Elsewhere in the program, a command bar button has its Picture read by reflection and assigned directly. Neither path draws anything, and no existing member changes its name, type or DispId, so both carry on untouched. I still have to check that no other type in the namespace is called PictureRendering.

A test does not need a real COM picture. A managed class that implements Picture, returns 2540 and 1270, and records its Render arguments is enough. It should pin that hdc and the destination arrive unchanged, that the source is 0, 1270, 2540, -1270, and that the bounds pointer is zero. Unequal sizes matter there, because a square picture would hide a swap of width and height. One check by eye with an asymmetrical bitmap would confirm the direction against a real object.

@@ -3,6 +3,8 @@
  * values, a writable palette handle, and a Render call that draws it onto a device context.
  * DefaultMember names Handle, which carries DispId 0, so reading the object as a plain value
  * yields its handle.
+ * Render counts its source rectangle upward from the bottom left corner of the picture;
+ * PictureRendering, below the interface, draws a whole picture the right way up.
  */
 namespace ObroVik.MSO;
 
@@ -31,6 +33,12 @@
     /// Source position and size are in HIMETRIC units per their aliases; the destination values
     /// carry no alias, and prcWBounds goes through as a raw pointer.
     /// </summary>
+    /// <remarks>
+    /// The source origin is the bottom left corner and y grows upward. To draw the whole picture
+    /// upright on a device context whose y grows downward, start at the top edge and go down:
+    /// ySrc is Height and cySrc is minus Height. Passing 0 and Height draws it upside down.
+    /// prcWBounds is only needed when hdc belongs to a metafile; otherwise it is zero.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(6)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     void Render(int hdc, int x, int y, int cx, int cy, [System.Runtime.InteropServices.ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [System.Runtime.InteropServices.ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [System.Runtime.InteropServices.ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [System.Runtime.InteropServices.ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, System.IntPtr prcWBounds);
@@ -45,6 +53,10 @@
 	/// <summary>
 	/// Width and Height are HIMETRIC sizes per their aliases, not pixels.
 	/// </summary>
+	/// <remarks>
+	/// They are plain sizes and say nothing about direction. Render counts y from the bottom, so
+	/// Height is also the y position of the top edge there.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComAliasName("stdole.OLE_XSIZE_HIMETRIC")]
     [System.Runtime.InteropServices.DispId(4)]
     int Width
@@ -69,3 +81,28 @@
     }
 }
 #endregion
+
+#region PictureRendering
+/// <summary>
+/// Drawing on top of <see cref="Picture"/>. It stands outside the interface because every member
+/// in there is answered by the COM object itself.
+/// </summary>
+public static class PictureRendering
+{
+    /// <summary>
+    /// Draws the whole picture upright, stretched over the given destination rectangle.
+    /// </summary>
+    /// <remarks>
+    /// The destination is in the units of the device context, whose y is taken to grow downward.
+    /// No bounds are passed, so for a metafile device context call Render directly.
+    /// </remarks>
+    public static void RenderUpright(this Picture picture, int hdc, int x, int y, int cx, int cy)
+    {
+        int width = picture.Width;
+        int height = picture.Height;
+
+        // Start at the top edge and run down, against the upward y of the source side.
+        picture.Render(hdc, x, y, cx, cy, 0, height, width, -height, System.IntPtr.Zero);
+    }
+}
+#endregion
